The task list spells out every start and due date as a plain short date plus a time, so someone scanning the list has to work out which tasks fall today. Dates that fall yesterday, today or tomorrow should read "Yesterday", "Today" or "Tomorrow", followed by the time as now; all other dates keep their current text. A task that has a date but no time should show just the day instead of failing. The wording must also be brought up to date when the user returns to the list, because "Today" goes stale overnight.

The date text in the list is built in two label handlers, one for the start date and one for the due date. Each waits for a label to receive a `TaskDTO` as its `BindingContext`, then joins `ToShortDateString()` with the time formatted by the current culture's short time pattern. That is correct but flat. A due date of today looks just like one three weeks away, and the reader does the calendar arithmetic on every row. These handlers exist to produce readable text, so this is the right place for friendlier day names.

Suppose today is 15 May 2025 under US English settings. A task due today at half past two currently gets `DueDateDescription` set to "5/15/2025 2:30 PM". With the new wording it reads "Today 2:30 PM". A start date of 16 May at nine in the morning moves from "5/16/2025 9:00 AM" to "Tomorrow 9:00 AM", and 14 May becomes "Yesterday" plus its time. A date of 20 May matches none of the three days, so it still reads "5/20/2025" followed by its time.

I keep the window to one day either side. Weekday names for the coming week are tempting, but a bare "Friday" is ambiguous as soon as the date may lie in the past, and overdue tasks are exactly the ones that must not be misread. Yesterday, today and tomorrow have one meaning each, and beyond them the numeric date is the clearer choice.

To decide which day a date is, I compare its short date text with the short date text of today and its two neighbours. The existing code only shows that `StartDate` and `DueDate` support `IsNullOrEmpty` and `ToShortDateString`, and the comparison needs nothing further from them. It also ties the word directly to what the user would otherwise see: "Today" appears exactly where today's date would have been printed, and any time of day carried by the value plays no part. A culture whose pattern has a two-digit year could in theory confuse dates a century apart, which I accept for a task list. `DescribeDay` reads `DateTime.Today` once, so the three comparisons within one call cannot straddle midnight.

Relative words bring a problem that absolute dates do not have: they expire. The handlers set the text only when a label's binding context changes, so a row bound on Thursday evening could still say "Today" on Friday morning. `OnAppearing` already brings the page into line with the selected filter, so I have it word the dates again after the portfolio is synced. The assignment lives in `DescribeStartDate` and `DescribeDueDate`, which both the label handlers and `OnAppearing` call, so the two paths cannot drift apart.

Walking the view model's `Tasks` needs a little care, because the present lines only use its `Count`. I go through it with `OfType<TaskDTO>()`, which picks out tasks and ignores anything else. The collection probably holds the tasks directly; if it can hold groups, those entries are skipped and their rows are reworded only when they are next bound, so that still has to be checked. I set properties on the items and do not touch the collection, so the enumeration itself is safe. For the new text to reach rows already on screen, the description properties must raise change notifications. They probably do, since the handlers already assign them while a label is being bound.

That walk also makes missing times matter more. Both handlers test the date and then read `StartTime.Value` or `DueTime.Value` without checking the time, so a dated task with no time throws when its row is bound. Refreshing every task on appearing would hit the same failure for rows the user has not even scrolled to. Formatting through the null-conditional operator gives null when there is no time, and `JoinDayAndTime` then returns the day alone. A task due tomorrow without a time reads "Tomorrow", with no trailing space. A task with no date still gets no description assigned, as before.

There are limits I accept. If the page stays in front across midnight and never appears again, its bound rows keep yesterday's wording until they are rebound. A timer would close that gap, but it is a lot of machinery for a short window. `OnAppearing` also still returns early when settings are not loaded or there are no tasks; in the latter case there is nothing to reword. The three words are English constants beside culture-formatted dates, and I keep them together at the top of the class so that a translation source can replace them in one place.

Nothing changes for callers. The app registers this page for navigation and a subfolder view model navigates to it by name, and neither depends on the description text. The two public handlers keep their names and signatures, so their event hookups still resolve. What a user notices is the new words, the day on its own when a time is missing, and the refresh on return.

Tests should pin the three words against dates computed from the current day, and a date two days away in each direction should keep its numeric text. A dated task without a time should give the day with no trailing space, for both start and due. One more case should put an outdated "Today" on a task dated yesterday, let the page appear, and expect "Yesterday". Running the wording cases under a second culture would confirm that the comparison follows the current date format.

@@ -1,12 +1,15 @@
 /*
  * Handles events for the task list page. Taps open the tapped task through the view model. A
  * checkbox tick does not stay checked; it switches the task between done and doing. Label binding
- * changes fill in readable start and due date text. On appearing, the page syncs the current
- * portfolio with the selected filter.
+ * changes fill in readable start and due date text, with words for yesterday, today and tomorrow.
+ * On appearing, the page syncs the current portfolio with the selected filter and words the dates
+ * again, since the day may have changed.
  */
 namespace MobileApp.TaskViews;
 
+using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using Application.MobileApp.DTOs;
 using Application.Platform.DTOs.FilterSortGroup;
@@ -19,6 +22,10 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class TasksListPage : ContentPage
 {
+    private const string YesterdayText = "Yesterday";
+    private const string TodayText = "Today";
+    private const string TomorrowText = "Tomorrow";
+
     /// <summary>
     /// Clearing the list's selection keeps the tapped row from staying highlighted after the view
     /// model navigates to the task.
@@ -62,10 +69,7 @@
             if (task == null)
                 return;
 
-            // The date uses the short date format, and the time uses the current culture's short
-            // time pattern, joined by a space.
-            if (!task.StartDate.IsNullOrEmpty())
-                task.StartDateDescription = $"{task.StartDate.ToShortDateString()} {task.StartTime.Value.ToString(Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortTimePattern)}";
+            DescribeStartDate(task);
         }
     }
 
@@ -80,9 +84,7 @@
             if (task == null)
                 return;
 
-            // Mirrors the start date handling, using the due date and due time.
-            if (!task.DueDate.IsNullOrEmpty())
-                task.DueDateDescription = $"{task.DueDate.ToShortDateString()} {task.DueTime.Value.ToString(Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortTimePattern)}";
+            DescribeDueDate(task);
         }
     }
 
@@ -92,5 +94,50 @@
         if (!MauiSettings.IsLoaded || ((TasksListPageViewModel)BindingContext).Tasks.Count <= 0) return;
 
         PortfolioService.ChangeCurrentPortfolio(((TasksListPageViewModel)BindingContext).SelectedFilter.Portfolio.Id);
+
+        // Words such as "Today" go stale overnight, so they are worked out again on every return.
+        foreach (var task in ((TasksListPageViewModel)BindingContext).Tasks.OfType<TaskDTO>())
+        {
+            DescribeStartDate(task);
+            DescribeDueDate(task);
+        }
+    }
+
+    private static void DescribeStartDate(TaskDTO task)
+    {
+        var timePattern = Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortTimePattern;
+
+        if (!task.StartDate.IsNullOrEmpty())
+            task.StartDateDescription = JoinDayAndTime(task.StartDate.ToShortDateString(), task.StartTime?.ToString(timePattern));
+    }
+
+    private static void DescribeDueDate(TaskDTO task)
+    {
+        var timePattern = Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortTimePattern;
+
+        if (!task.DueDate.IsNullOrEmpty())
+            task.DueDateDescription = JoinDayAndTime(task.DueDate.ToShortDateString(), task.DueTime?.ToString(timePattern));
+    }
+
+    // The time follows the day after a space; a task without a time shows the day alone.
+    private static string JoinDayAndTime(string shortDate, string time)
+    {
+        var day = DescribeDay(shortDate);
+        return string.IsNullOrEmpty(time) ? day : $"{day} {time}";
+    }
+
+    // Compares the displayed text, so a word appears exactly where that day's date would.
+    private static string DescribeDay(string shortDate)
+    {
+        var today = DateTime.Today;
+
+        if (shortDate == today.ToShortDateString())
+            return TodayText;
+        if (shortDate == today.AddDays(1).ToShortDateString())
+            return TomorrowText;
+        if (shortDate == today.AddDays(-1).ToShortDateString())
+            return YesterdayText;
+
+        return shortDate;
     }
 }
